Saved window size and position are trusted too readily when they are read back. Text that is not a number becomes a width or height of 0 and a position of 0, a zero or negative size is returned as it stands, and a damaged current-user value hides a good local-machine one. The window can then open unusably small or in the wrong corner. A stored size that is not a finite number above zero, or a position that is not a finite number, should count as absent, so the usual fallback and defaults apply. Negative positions should still read as 0, and saving should work as before.

The size and position getters share one shape. Each asks for the current-user text, asks for the local-machine text if the first is null or empty, and gives its default if that is empty too. Only then does it parse. The only test that decides between the sources is string.IsNullOrEmpty, so any text at all, however damaged, wins the lookup and ends the search before anyone knows whether it is a number.

The parse itself makes matters worse. double.TryParse writes 0 to its out argument when it fails, and the getters ignore its result. For Width and Height the out argument is the field itself, so a failed parse returns 0 and also wipes out the built-in default held there. The existing comment in the Width getter says as much: a bad registry value reads as width 0 and replaces the default.

Take XSize holding "abc" for the current user and "1000" for the local machine. Today the first text is not empty, so the machine value is never asked for, the parse fails, m_Width becomes 0 and the caller gets 0. With the check moved to the content, "abc" is refused, "1000" is read and accepted, and the caller gets 1000. If the machine has no value either, the caller gets 930 on a fresh object, because m_Width is never touched by the refused text.

Text that does parse can be just as useless as a size. "0" and "-50" are valid doubles and come straight back as widths today, and "NaN" parses too. None of them describes a window a person can work with, and a negative width is something the windowing layer is likely to reject outright. So a usable size has to mean a finite number greater than zero, not merely text that parses.

Position needs a different rule. A negative coordinate is an ordinary thing to find stored, and the present getters deliberately turn it into 0, while -9999 is kept for the case where nothing is stored. I keep that distinction: any finite number is a usable position, and a negative one reads as 0. Only text that is no finite number falls through, first to the local machine and then to -9999.

For YPosition the values work out like this. A stored "-20" gives 0 now and gives 0 afterwards. A stored "120" gives 120 both times. A stored "abc" with nothing under the local machine gives 0 now, which looks like a real choice of the top edge, and gives -9999 afterwards, the same answer as for a window that has never been placed. The code that applies the position probably already handles -9999, since a first run produces it, but that is worth checking.

The simplest alternative is to keep the getters as they are and test the result of double.TryParse at the end, returning the default on failure. That cures the zero size, but a damaged current-user value would still hide a sound local-machine one, because the choice between the two is made earlier. The fallback order is the point of these getters, so usability has to be decided at each source, in place of the emptiness test.

I also consider folding both registry lookups into one shared reader. It would shorten the getters, but it moves the key path and value names about in code whose saved data depends on them, and it buys nothing for this problem. Leaving the lookups where they stand keeps the order plain to see, and the local machine is still asked only when the current user has nothing usable. What belongs in one place is the judgement on the text, because Width and Height share one rule and Top and Left share the other.

That gives two small parsing helpers, one for sizes and one for positions, on top of a common test for a finite number. The clamp to 0 moves into the position helper, so Top and Left stop carrying a copy each. Null and empty text need no separate test, since double.TryParse returns false for both, and the old behaviour for missing values follows from the same condition.

The fields deserve care. m_Width and m_Height start as the defaults and afterwards hold the last value, and the getters return them when no source helps. I parse into a local and assign the field only once a value is accepted. An object that has read a width of 1200 therefore still answers 1200 if the stored values later vanish, as it does today, and it now does so if they become unreadable as well. It also means an object that has itself been given a size of 0 can still hand that 0 back from its field, while a fresh object does not. A dialog registers itself with a newly constructed object, so the normal first read starts from 930 and 644.

There is one side effect on saving. The setters for the size compare against these fields. After reading "abc" the field is 0 today, so saving 930 counts as a difference; afterwards the field is 930, so saving 930 counts as no change and the damaged text probably stays in the registry until another size is saved. That is harmless for the window, because the damaged text is refused on every read and the answer is the same 930. I prefer this to writing to the registry from a getter just to tidy it.

I leave number formatting alone. The parse uses the same double.TryParse overload as now, so whatever regional format the stored text has is interpreted exactly as before. Switching to an invariant culture might look cleaner, but it could misread sizes that users already have stored, and that is a separate question from refusing unusable text.

Several comments become false and have to follow the behaviour: the one saying a bad value reads as width 0, the one in Left saying unparsable text reads as 0, the one in Top saying -9999 appears only when no value exists, and the descriptions of the size fields and of m_Top. The summary at the head of the file should also say that unusable size and position text takes the same fallback as a missing value. The maximize state stays a raw string with no such check, and the summary should keep saying so.

Tests should pin the rule for each source separately: a usable current-user value wins even when the machine has another; "abc", "0", "-50" and "NaN" as a current-user size each yield the machine size; the same texts in both places yield 930 and 644 on a fresh object. For positions, "-20" must give 0 without consulting the machine value, "0" must stay 0, and "abc" in both places must give -9999. A last case should read a damaged size and then a good one from the same object, to show that the refused text leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Persists the main window's size, position and maximize state in the registry under one shared
  * key path. Each getter reads the current-user value first, falls back to the local-machine value,
- * and then to a built-in default. Setters write only to the current-user key. Size and position
- * are stored and parsed as doubles, while the maximize state passes through as a raw string.
+ * and then to a built-in default. For size and position, stored text that cannot serve as a window
+ * measurement counts as no value at all, so the same fallback applies to it. Setters write only to
+ * the current-user key. Size and position are stored and parsed as doubles, while the maximize
+ * state passes through as a raw string, unchecked.
  */
 namespace PbCore
 {
@@ -13,8 +15,9 @@
     {
         #region field
         /// <summary>
-        /// Defaults returned when neither registry hive has a size value; the getters also
-        /// overwrite these fields with each parsed value, and the setters compare against them.
+        /// Defaults returned when neither registry hive has a usable size value; the getters also
+        /// overwrite these fields with each usable stored value, and the setters compare against
+        /// them. Stored text that is not a usable size leaves them as they are.
         /// </summary>
         private double m_Width = 930d;
         private double m_Height = 644d;
@@ -28,17 +31,18 @@
             get
             {
                 string valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "XSize");
-                if (string.IsNullOrEmpty(valStr))
+                double stored;
+                if (!TryParseSize(valStr, out stored))
                 {
                     valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "XSize");
-                    if (string.IsNullOrEmpty(valStr))
+                    if (!TryParseSize(valStr, out stored))
                     {
                         return m_Width;
                     }
                 }
-                // TryParse sets m_Width to 0 when the stored text is not a number, so a bad
-                // registry value reads as width 0 and replaces the default.
-                double.TryParse(valStr, out m_Width);
+                // Only a usable size reaches m_Width, so damaged registry text can neither
+                // shrink the window to nothing nor replace the default.
+                m_Width = stored;
                 return m_Width;
             }
             set
@@ -62,15 +66,16 @@
                 // Height follows the same lookup, parse and default path as Width, with 644 as the
                 // default.
                 string valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "YSize");
-                if (string.IsNullOrEmpty(valStr))
+                double stored;
+                if (!TryParseSize(valStr, out stored))
                 {
                     valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "YSize");
-                    if (string.IsNullOrEmpty(valStr))
+                    if (!TryParseSize(valStr, out stored))
                     {
                         return m_Height;
                     }
                 }
-                double.TryParse(valStr, out m_Height);
+                m_Height = stored;
                 return m_Height;
             }
             set
@@ -84,8 +89,8 @@
         }
         
         /// <summary>
-        /// Holds the last set or parsed value; when no value is stored, the getter returns the
-        /// -9999 literal rather than this field.
+        /// Holds the last set or usable stored value; when neither registry hive has a usable
+        /// position, the getter returns the -9999 literal rather than this field.
         /// </summary>
         private double m_Top = -9999d;
         /// <summary>
@@ -97,23 +102,20 @@
             {
                 string valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
                     @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "YPosition");
-                if (string.IsNullOrEmpty(valStr))
+                double stored;
+                if (!TryParsePosition(valStr, out stored))
                 {
                     valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, 
                         @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", 
                         "YPosition");
-                    if (string.IsNullOrEmpty(valStr))
-                    {
-                        // -9999 comes back only when no value exists; any stored negative position
-                        // is clamped to 0 below, so the two cases stay distinct.
+                    if (!TryParsePosition(valStr, out stored))
+                    {
+                        // -9999 comes back only when neither hive has a usable position; a stored
+                        // negative position reads as 0, so the two cases stay distinct.
                         return -9999d;
                     }
-                 }
-                double.TryParse(valStr, out m_Top);
-                if (0 > m_Top)
-                {
-                    return 0;
-                }
+                }
+                m_Top = stored;
                 return m_Top;
             }
             set
@@ -136,22 +138,20 @@
             {
                 string valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
                     @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", "XPosition");
-                if (string.IsNullOrEmpty(valStr))
+                double stored;
+                if (!TryParsePosition(valStr, out stored))
                 {
                     valStr = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, 
                         @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Main\Select", 
                         "XPosition");
-                    if (string.IsNullOrEmpty(valStr))
+                    if (!TryParsePosition(valStr, out stored))
                     {
                         return -9999d;
                     }
                 }
-                double.TryParse(valStr, out m_Left);
-                // Same clamp as Top: a stored -20 reads as 0, and unparsable text also reads as 0.
-                if (0 > m_Left)
-                {
-                    return 0;
-                }
+                // Same rule as Top: a stored -20 reads as 0, while unparsable text counts as
+                // no value.
+                m_Left = stored;
                 return m_Left;
             }
             set
@@ -187,5 +187,43 @@
             }
         }
         #endregion
+        #region method
+        /// <summary>
+        /// Reads stored text as a window width or height. Only a finite number above zero is
+        /// usable; missing text, damaged text, "0" and "-50" all return false.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            return TryParseFinite(text, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// Reads stored text as a window coordinate. Any finite number is usable, and a negative
+        /// one is raised to 0 so that it cannot be confused with the -9999 "no position" result.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double position)
+        {
+            if (!TryParseFinite(text, out position))
+            {
+                return false;
+            }
+            if (0 > position)
+            {
+                position = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text as a double and refuses NaN and the infinities, which double.TryParse
+        /// accepts. Null and empty text return false as well.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+        #endregion
     }
 }
